When FromRuntimeType gets a runtime type that STDF does not support, it hands back an "unknown" value type that can blow up when used. Parsing ordinary text with it throws a null reference instead of reporting failure. ConvertValue throws although it promises InvalidValue for anything it cannot convert. DefaultValue and IsSupportedInStdfVersionOne may run off the end of their lookup arrays. These members should give a plain answer for such a type: failed parse, InvalidValue, null and false. Formatting real values and asking for RuntimeType should still throw, and supported types must behave exactly as today.

The weak spot is the sentinel that FromRuntimeType returns when nothing matches. It is a perfectly ordinary StdfValueType reference as far as a caller can tell, yet it is built with a null formatter and a null parser, and its id has no place in the arrays or in the runtime type switch. The comments around it already admit that several members fail on it, each in a different way. Callers get no warning either, since the documentation of FromRuntimeType only says it returns the value type that represents the argument.

TryParseValue is the clearest case. Once the input is not null and does not start with the marker, it goes straight to valueParser(s, out value). For the sentinel that delegate is null, so the call throws a NullReferenceException. A Try method has a bool result precisely so that unreadable text is an answer and not a crash, and for a type with no values of its own, every piece of ordinary text is unreadable.

ConvertValue breaks its own documentation. It says a value that cannot be converted gives InvalidValue, but after the null and DBNull check it reads RuntimeType, and that getter throws ArgumentException for the sentinel. So null converts quietly while any real value throws, before the method even starts on a conversion. The cube adapter calls ConvertValue on a column type for its data values, so a throw there would probably abort a whole load rather than leave a cell empty.

DefaultValue and IsSupportedInStdfVersionOne are less certain. Both index an array by the type id, and the existing comments only say that an id outside 0..MaxTypeId throws. Whether the sentinel's id falls outside that range depends on the enum, which I would still have to check. I don't want the behaviour to hang on that number either way: null is the right default for a type without values, and false is the right answer about version one support. If the id happens to fall inside the range at an unfilled slot, the results are the same as today.

I want one test for "this is the sentinel", used by all four members, rather than a null check on the parser in one place and a bounds check in another. A small private property comparing typeId with StdfValueTypeId.UnknownType does that. It also says what is meant, while a range check on the index would hide a genuine mistake, such as a new id added above the bound without resizing the arrays. That mistake should keep failing loudly.

Another route would be to give the sentinel a real parser that always returns false. That would fix TryParseValue alone and leave the other three untouched, and it would blur the useful fact that this instance has neither delegate. Making FromRuntimeType throw for unsupported types would be cleaner on paper, but it changes what existing callers get. The STDF data writer asks for the type of an arbitrary property value this way, and it may well rely on receiving the sentinel back.

Not every failure should go away. RuntimeType has no honest result for the sentinel: null would only move the crash into the caller, and typeof(object) would be a lie. FormatValue should also keep refusing a real value, because writing something unreadable to a file is worse than an exception. So I leave both alone and only extend the comment in the RuntimeType getter to say that ConvertValue has to look for the sentinel before it asks.

Take the type obtained for typeof(Guid), which has no STDF counterpart. Today TryParseValue("abc", out value) on it ends in a NullReferenceException; with the check in front of the parser call it returns false and sets value to null. Today ConvertValue(42) on the same type throws ArgumentException out of RuntimeType; with the check in place it returns InvalidValue, the same object that null and DBNull already produce. On StdfValueType.Int, both calls pass the new check untouched and continue to the lines they reach now.

The position of the parser check matters. The marker handling comes earlier in TryParseValue and applies to every type, so the sentinel can still read back a null or an error value. The new check therefore sits directly before the parser call and not at the top of the method; moving it up would make a bare marker fail where it succeeds today. In ConvertValue the check goes after the null and DBNull test, though since both branches return InvalidValue the order makes no difference to the result there.

I considered having ConvertValue return an error value that explains the type is unsupported, which would carry more information. The documentation promises InvalidValue for values that cannot be converted, though, and callers may compare against it, so I keep to that. Anyone who wants to report the situation can look at TypeId, which is public and already tells the sentinel apart from the supported types.

Several comments become wrong with this and have to follow. The summary on the sentinel describes the null reference in TryParseValue, and the notes in the two array lookups describe going out of range. I also want the public documentation of FromRuntimeType, DefaultValue and IsSupportedInStdfVersionOne to mention the unsupported case, since a caller otherwise has no way of knowing that such a value type exists.

A test should take the type for an unsupported runtime type and pin each answer: false and null from TryParseValue for ordinary text, true and NullValue for the bare marker, InvalidValue from ConvertValue for a number and for a string, null from DefaultValue, and false from IsSupportedInStdfVersionOne. It should also pin that RuntimeType still throws ArgumentException. Alongside it, a loop over the supported types can confirm that DefaultValue is never null, so that the early return cannot start catching a type it is not meant for.

@@ -110,9 +110,11 @@
 
         /// <summary>
         /// Sentinel type returned by FromRuntimeType when no supported runtime type matches. Its
-        /// formatter and parser are null, so FormatValue throws for it and TryParseValue fails with
-        /// a null reference unless the input starts with the null/error marker. It is not one of
-        /// the public fields and GetValueTypeFromId never returns it.
+        /// formatter and parser are null. FormatValue throws for it unless the value is a null or
+        /// error value, and TryParseValue returns false unless the input starts with the null/error
+        /// marker. Its default value is null, it is not supported in STDF v1, and ConvertValue
+        /// gives InvalidValue for everything. RuntimeType throws, because there is no runtime type
+        /// to return. It is not one of the public fields and GetValueTypeFromId never returns it.
         /// </summary>
         private static readonly StdfValueType unknownType = new StdfValueType(StdfValueTypeId.UnknownType, "Unknown", "Unknown", null, null);
 
@@ -268,29 +270,41 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this value type is supported in STDF v1.
+        /// Gets a value indicating whether this value type is supported in STDF v1. This is false
+        /// for the value type that FromRuntimeType returns for an unsupported runtime type.
         /// </summary>
         public bool IsSupportedInStdfVersionOne
         {
             [ApiVersion("3.1.0")]
             get
             {
-                // This throws IndexOutOfRangeException for an id outside 0..MaxTypeId. That
-                // includes the unknown sentinel if its id lies outside that range.
+                // The unknown sentinel has no entry in the array and its id need not lie within
+                // 0..MaxTypeId, so it is answered without a lookup.
+                if (this.IsUnknownType)
+                {
+                    return false;
+                }
+
                 return sinceVersionOne[(int)this.TypeId];
             }
         }
 
         /// <summary>
-        /// Gets the default value for this value type.
+        /// Gets the default value for this value type. This is null for the value type that
+        /// FromRuntimeType returns for an unsupported runtime type.
         /// </summary>
         public object DefaultValue
         {
             [ApiVersion("3.1.0")]
             get
             {
-                // The index must fall within 0..MaxTypeId, the same range rule as
+                // The unknown sentinel is answered without a lookup, for the same reason as in
                 // IsSupportedInStdfVersionOne.
+                if (this.IsUnknownType)
+                {
+                    return null;
+                }
+
                 return defaults[(int)this.typeId];
             }
         }
@@ -333,8 +347,26 @@
             get
             {
                 // For the unknown sentinel this throws ArgumentException, because its id is not in
-                // the switch.
+                // the switch. There is no sensible type to return instead, so ConvertValue checks
+                // for the sentinel before it reads this property.
                 return GetRuntimeType(this);
+            }
+        }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether this is the unknown sentinel. The sentinel has no
+        /// runtime type, no parser and no entry in the arrays indexed by type id, so a member that
+        /// needs one of those and should not throw has to check this first.
+        /// </summary>
+        private bool IsUnknownType
+        {
+            get
+            {
+                return this.typeId == StdfValueTypeId.UnknownType;
             }
         }
 
@@ -423,7 +455,9 @@
         /// Gets the value type that represents the specified value type.
         /// </summary>
         /// <param name="type">Represents the value type.</param>
-        /// <returns>Returns the value type that represents the specified value type.</returns>
+        /// <returns>Returns the value type that represents the specified value type. For an unsupported
+        /// runtime type, returns a value type whose type id is UnknownType. It can only hold null and
+        /// error values.</returns>
         [ApiVersion("3.1.0")]
         public static StdfValueType FromRuntimeType(Type type)
         {
@@ -693,20 +727,33 @@
                 return false;
             }
 
-            // Only types created with a parser reach here. For the unknown type, valueParser is
-            // null and this call throws instead of returning false.
+            // The unknown sentinel has no parser, so only the markers handled above can be read
+            // for it. Any other text is a failed parse.
+            if (this.IsUnknownType)
+            {
+                value = null;
+                return false;
+            }
+
             return valueParser(s, out value);
         }
 
         /// <summary>
         /// Converts a value read from a data source to the runtime type of this value type. A
         /// null or DBNull value, or one that cannot be converted, gives <see cref="InvalidValue"/>.
+        /// So does every value if this value type stands for an unsupported runtime type.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>Returns the converted value, or <see cref="InvalidValue"/>.</returns>
         public object ConvertValue(object value)
         {
             if (value == null || value is DBNull)
+            {
+                return this.InvalidValue;
+            }
+
+            // The unknown sentinel has no runtime type to convert to, and RuntimeType throws for it.
+            if (this.IsUnknownType)
             {
                 return this.InvalidValue;
             }
